Numbers and string lists read from the registry cannot be written back. A write of a signed 32-bit number, any 64-bit number or a list of strings creates the subkeys but silently stores no value. An unsigned 32-bit number or an enum written over an existing 64-bit value is also dropped.

All of these should be stored. As now, a number follows the kind already there where that kind can hold it. One too wide for an existing 32-bit value should become a 64-bit value, not be cut short. Types and kinds still unsupported stay unwritten.

The gap is an asymmetry between the two directions of this class. A read ends in `key.GetValue`, and the platform hands a DWord back as `Int32`, a QWord as `Int64` and a multi-string as `string[]`. The type tests in `Write` accept `Byte[]`, `string`, `UInt32`, enums and `Guid`. So three of the ordinary types a caller can get from a read are not types it can pass to a write.

The failure is quiet. An `Int32` is not a `UInt32`, and its type is not an enum, so it falls past the numeric test and then past the `Guid` test. Nothing follows that would catch it. The comment on `Write` does say that unhandled types are not written, but a caller gets no exception and no return value to learn it from, and by then missing segments of the path have already been created.

Take a DWord that currently holds 0, and a caller who writes the `Int32` 1 to it. Under the present tests no branch matches, so the registry still holds 0 after the call. With `Int32` accepted next to `UInt32`, the call reaches the check on the current kind, finds DWord, and stores 1. The existing `SetValue` line there already passes anything that is not a `UInt32` through as it is, so it needs no change.

The Binary and String formats do need care. Both go through `Convert.ToUInt32(value)`, which throws an `OverflowException` for a negative `Int32`. That matters because a DWord of 0xFFFFFFFE reads back as -2. Widening the type test alone would turn a silent skip into an exception for such values.

I therefore want a small helper, `ToUInt32Bits`, that reinterprets an `Int32` with an unchecked cast and leaves every other type to `Convert.ToUInt32`. With it, -2 over an existing string becomes "xFFFFFFFE", and over an existing binary value it becomes FE FF FF FF. A boxed enum does not satisfy `value is Int32`, so enums keep the conversion they have today, including its exception for a negative member.

There is a second hole in the same numeric branch. The chain on `kind` tests DWord, Binary and String, and ends there. If the current value is a QWord holding 5 and a caller writes the `UInt32` 7, none of the three match and the 5 stays. A QWord can hold any 32-bit number, so I add that kind to the chain and widen with `Convert.ToInt64`, which gives 7 here and keeps -2 as -2 for a signed input.

For 64-bit input I prefer a separate helper over more conditions in the inline chain. The 32-bit code builds four bytes by hand and formats eight hex digits; mixing widths there would put a size question into every branch. `WriteInt64` carries the value as a `UInt64` bit pattern, so signed and unsigned input share one path, and `Write` only needs one extra type test ahead of the `Guid` one.

The rule that the existing kind decides the format should hold for the wide numbers too. A value not yet present becomes a QWord. Over a binary value, 0x1122334455667788 is stored as 88 77 66 55 44 33 22 11, the same little-endian order the four-byte case uses. Over a string it becomes "x1122334455667788", with sixteen digits where the narrow form has eight.

An existing DWord is the one place where keeping the kind can lose data. If the number is between 0 and 0xFFFFFFFF its bits fit, so it stays a DWord, and whatever else reads that value keeps finding the kind it expects. Above that range, or for a negative `Int64`, whose top bit is always one, the value is stored as a QWord instead. Truncating would store a different number without telling anyone, which is worse than the silence I am trying to remove.

An alternative is to drop the explicit kinds and let `SetValue` infer one from the .NET type. That would be shorter, but the inference knows nothing of the value already stored, so a number kept as binary or as an "x" string would lose its form on the next write. It also would not choose a QWord for an `Int64`, since the overload without a kind falls back to a string for types it does not recognise. Explicit kinds are the safer choice.

Throwing for unsupported types is another option, and I decide against it. Callers may pass such values today and rely on nothing happening. What remains unsupported therefore stays quiet: other .NET types, and numbers aimed at a value whose current kind is something like an expandable string. The comment on `Write` should spell out both cases, because the current sentence covers only the first.

String lists are simple. `string[]` gets its own test beside `string` and is stored as a multi-string whatever was there before, just as byte arrays are always stored as Binary. One thing I leave alone is plain text: it is still stored through `SetValue` without a kind, so an expandable string that is read and written back becomes an ordinary one. Changing that would alter what existing string writes store, which is a separate decision.

The type tests keep their safe order. Neither `Int32` nor `Int64` nor `string[]` can satisfy the earlier `Byte[]` or `string` tests, and an enum with a 64-bit underlying type still goes to the enum branch, because a boxed enum is not an `Int64` to the `is` operator. Inputs that are accepted now therefore meet the same code as before, apart from the QWord case that used to do nothing.

Tests should work on a scratch subkey under the current user and check the kind as well as the value. The ones I care about are `Int32` -2 over each of DWord, QWord, Binary and String; `UInt32` 7 over a QWord; and an `Int64` to a fresh name. Then come the boundary pair 0xFFFFFFFF and 0x100000000 over a DWord, where the first must stay a DWord and the second must become a QWord, and a `string[]` that reads back with the same elements in the same order.

@@ -50,7 +50,8 @@
                 if (i == path_parts.Length - 1)
                 {
                     // Environment references such as %VAR% in expandable strings are returned as
-                    // written, not expanded; a missing value gives null.
+                    // written, not expanded; a missing value gives null. A DWord comes back as
+                    // Int32, a QWord as Int64 and a multi-string as string[]; Write takes all three.
                     return key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 }
             }
@@ -98,7 +99,10 @@
 
         /// <summary>
         /// Each segment is opened writable; when one is missing it is created under the last key
-        /// reached. Values of types not handled below are not written.
+        /// reached. Byte arrays, strings, string lists, GUIDs, enums and signed or unsigned numbers
+        /// of 32 and 64 bits are handled; values of other types are not written. A number is not
+        /// written either when the value already exists with a kind other than DWord, QWord, Binary
+        /// or String.
         /// </summary>
         private void Write(RegistryKey key, string path, string valueName, object value)
         {
@@ -123,7 +127,9 @@
                         key.SetValue(valueName, value, RegistryValueKind.Binary);
                     else if (value is string)
                         key.SetValue(valueName, value.ToString());
-                    else if ((value is UInt32) || value.GetType().IsEnum)
+                    else if (value is string[])
+                        key.SetValue(valueName, value, RegistryValueKind.MultiString);
+                    else if ((value is UInt32) || (value is Int32) || value.GetType().IsEnum)
                     {
                         object cur_val = key.GetValue(valueName, null);
                         if (cur_val == null)
@@ -141,7 +147,7 @@
                                 key.SetValue(valueName, value is UInt32 ? unchecked((int)(UInt32)value) : value, RegistryValueKind.DWord);
                             else if (kind == RegistryValueKind.Binary)
                             {
-                                UInt32 val32 = Convert.ToUInt32(value);
+                                UInt32 val32 = ToUInt32Bits(value);
                                 Byte[] val8 = new Byte[4];
                                 // Little-endian byte order: 0x12345678 becomes 78 56 34 12.
                                 val8[0] = (byte)((val32 & 0x000000FF));
@@ -155,9 +161,19 @@
                             {
                                 // Stored as "x" followed by eight uppercase hex digits, so 255
                                 // becomes "x000000FF".
-                                key.SetValue(valueName, "x" + Convert.ToUInt32(value).ToString("X8"));
+                                key.SetValue(valueName, "x" + ToUInt32Bits(value).ToString("X8"));
+                            }
+                            else if (kind == RegistryValueKind.QWord)
+                            {
+                                // A QWord holds every 32-bit number, so the kind is kept and the
+                                // number is widened with its sign.
+                                key.SetValue(valueName, Convert.ToInt64(value), RegistryValueKind.QWord);
                             }
                         }
+                    }
+                    else if ((value is Int64) || (value is UInt64))
+                    {
+                        WriteInt64(key, valueName, value);
                     }
                     else if (value is Guid)
                     {
@@ -170,6 +186,58 @@
             if (key != null) key.Close();
         }
 
+        /// <summary>
+        /// Stores an Int64 or UInt64 under an opened key. A new value becomes a QWord; otherwise
+        /// the current kind decides the format, as it does for 32-bit numbers.
+        /// </summary>
+        private void WriteInt64(RegistryKey key, string valueName, object value)
+        {
+            // Signed and unsigned input share the same 64 bits from here on.
+            UInt64 val64 = value is UInt64 ? (UInt64)value : unchecked((UInt64)(Int64)value);
+
+            RegistryValueKind kind = RegistryValueKind.QWord;
+            if (key.GetValue(valueName, null) != null)
+            {
+                kind = key.GetValueKind(valueName);
+            }
+
+            if (kind == RegistryValueKind.DWord && val64 <= UInt32.MaxValue)
+            {
+                // The number fits, so the value stays a DWord with the same 32 bits.
+                key.SetValue(valueName, unchecked((int)(UInt32)val64), RegistryValueKind.DWord);
+            }
+            else if (kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord)
+            {
+                // A DWord too narrow for the number is replaced by a QWord, never cut short.
+                key.SetValue(valueName, unchecked((long)val64), RegistryValueKind.QWord);
+            }
+            else if (kind == RegistryValueKind.Binary)
+            {
+                // Little-endian byte order, eight bytes.
+                Byte[] val8 = new Byte[8];
+                for (int i = 0; i < val8.Length; i++)
+                {
+                    val8[i] = (byte)((val64 >> (8 * i)) & 0xFF);
+                }
+
+                key.SetValue(valueName, val8, RegistryValueKind.Binary);
+            }
+            else if (kind == RegistryValueKind.String)
+            {
+                // Stored as "x" followed by sixteen uppercase hex digits.
+                key.SetValue(valueName, "x" + val64.ToString("X16"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the 32 bits of a number. A negative Int32 keeps its bits, so -1 becomes 0xFFFFFFFF;
+        /// other types are converted by value.
+        /// </summary>
+        private static UInt32 ToUInt32Bits(object value)
+        {
+            return value is Int32 ? unchecked((UInt32)(Int32)value) : Convert.ToUInt32(value);
+        }
+
         public void DeleteUser(string path, string valueName)
         {
             Delete(Registry.CurrentUser, path, valueName);
